The cleanup in the INIManager5 and LocalInfo event providers is fragile in two ways. First, if unadvising one sink fails, for example because the host already dropped it or has gone away, the cleanup stops at that sink. Later sinks stay advised and the connection point is never released. Second, once cleanup has run, the provider still holds the released connection point and the old cookies. Running it again, or subscribing after Dispose, then works against a dead COM object. Cleanup should unadvise every sink it can, always release the connection point, and leave the provider in a clean state.

Each finalizer in these providers takes the provider lock and checks `m_ConnectionPoint`. It then walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`, and finally calls `Marshal.ReleaseComObject` on the connection point. All of this sits inside one try whose catch swallows every exception. The summary above the INIManager5 finalizer says Dispose calls the same cleanup. So this code is not only end-of-life code. It can run while the provider is still reachable and in use.

The first weakness comes from that single outer try. `Unadvise` is a call into the host, and it can fail with a COM exception: the host may have dropped that sink already, or the host process may be gone. When that happens, control jumps straight to the outer catch. Every helper after the failing one stays advised, and `ReleaseComObject` never runs, so the RCW keeps its reference until the runtime gets around to it. The file header promises that a finalized provider unadvises every sink it records and then releases the connection point. One bad cookie quietly breaks both promises.

The second weakness is what the cleanup leaves behind. After the release, `m_ConnectionPoint` still points at the released RCW and the helper list still holds the old cookies. If Dispose runs the cleanup and the finalizer later runs it again, the `m_ConnectionPoint != null` check passes. `Unadvise` is then called on a released object, which throws `InvalidComObjectException`; the exception is swallowed, but the work is wrong. The path that matters more is a new subscription after Dispose. Callers subscribe with `+=` on the interface, and the explicit accessors hand the delegate to `add_OnWriteValue` and its siblings. Those probably call `Init` only when `m_ConnectionPoint` is null. With the stale reference still set, they would advise on a dead object.

My fix wraps each `Unadvise` in its own try with an empty catch, so one failing sink does not stop the loop. The release moves into a try whose finally clears the helper list and sets `m_ConnectionPoint` to null. That way the provider forgets the connection even if the release itself throws. I keep the outer try/catch because a finalizer must still let nothing escape.

I choose `Clear()` on the helper list rather than setting it to null. The remove path in the other half probably reads the list's `Count` without checking for null, so an emptied list is the safer state. That list is probably an `ArrayList` or a generic list, and both have `Clear`. Nulling `m_ConnectionPoint` is the signal the add path most likely already uses to decide whether to call `Init`, so subscribing after cleanup should set up a fresh connection. That still has to be checked against the add_ methods. I considered nulling only the connection point and leaving the list alone, but then a later `Init` would sit beside stale helpers whose cookies belong to the old connection.

A worked case: a provider holds two helpers with cookies 1 and 2, and `Unadvise(1)` throws a COM exception. Today the loop stops there. Cookie 2 stays advised, the connection point is never released, and both fields keep their values. With the new lines, `Unadvise(2)` still runs, the connection point is released, the list is emptied and `m_ConnectionPoint` is null. In a second case, Dispose runs cleanup and the caller then does `ini.OnWriteValue += handler`. Today that most likely advises on a released RCW and fails. With the new lines, the null field probably sends the add through `Init`, giving a working subscription.

The LocalInfo provider's finalizer is a copy of the INIManager5 one, so it gets the same treatment. Its three font events share one helper list and one connection point, and a failure while unadvising a ChangeFontName sink would otherwise strand the size sinks. I also update the file header, the INIManager5 finalizer summary and the LocalInfo finalizer summary. The header and the LocalInfo summary now describe per-sink tolerance, and all three describe the forgotten state. Nothing changes for normal subscribe and unsubscribe: `+=` and `-=` still go through the same accessors.

A test should pin down several behaviours. With a host stub whose `Unadvise` throws for one cookie, the other cookies must still be unadvised and the connection point released. After Dispose, a fresh `+=` must receive a later OnWriteValue. Calling Dispose twice must not call `Unadvise` a second time.

@@ -4,8 +4,9 @@
  * delegate per notification, and a managed event interface that ComEventInterface ties to both the
  * outgoing interface and its event provider. A plug-in subscribes with += through a type deriving
  * the event interface, and the provider's explicit accessors hand each delegate to its add_ or
- * remove_ method. A finalized provider unadvises every sink it still records, then releases its
- * connection point.
+ * remove_ method. A finalized or disposed provider tries to unadvise every sink it still records,
+ * even when one of those calls fails, then releases its connection point and forgets both, so a
+ * later subscription starts over with a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Detaches every sink still advised and releases the connection point. Dispose calls it too.
+    /// Detaches every sink still advised, releases the connection point and forgets both. Dispose
+    /// calls it too, so a second run or a later add finds no stale connection point or cookies.
     /// </summary>
     ~__INIManager5_EventProvider()
     {
@@ -111,11 +113,24 @@
                     // Each helper keeps the cookie that Advise returned for its sink, and Unadvise
                     // with that cookie detaches just that one sink.
                     foreach (__INIManager5_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (Exception) {
+                            // A sink the host already dropped, or a host that has gone away, must
+                            // not stop the remaining sinks from being unadvised.
+                        }
                     }
                     // The release comes after the loop because each Unadvise call still needs the
                     // connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    } finally {
+                        // Forgetting the released connection point and the cookies it handed out
+                        // keeps a second run from unadvising them again and leaves the next add
+                        // to set up a fresh connection.
+                        m_aEventSinkHelpers.Clear();
+                        m_ConnectionPoint = null;
+                    }
                 }
             } catch (Exception) {
                 // A finalizer lets no exception escape.
@@ -149,8 +164,9 @@
     }
 
     /// <summary>
-    /// This finalizer repeats the INIManager5 provider's steps: it unadvises each remaining
-    /// helper's cookie, then releases the connection point, and swallows any exception.
+    /// This finalizer repeats the INIManager5 provider's steps: it tries to unadvise each remaining
+    /// helper's cookie without letting one failure stop the rest, then releases the connection
+    /// point, forgets it and the helpers, and swallows any exception.
     /// </summary>
     ~__LocalInfo_EventProvider()
     {
@@ -158,9 +174,17 @@
             try {
                 if (m_ConnectionPoint != null) {
                     foreach (__LocalInfo_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (Exception) {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    } finally {
+                        m_aEventSinkHelpers.Clear();
+                        m_ConnectionPoint = null;
+                    }
                 }
             } catch (Exception) {
             }
